After a WELVILOR password read completes, the only way to get the result from the script is to look up the feature table by its key and parse the text in its rows. The reply arrives as a number, so every caller has to undo that conversion. A caller must also decide which row counts when several replies have come in. Let callers ask the script directly for the most recently read password as a number, with a clear "nothing held" answer before a reply and after a write. The existing table must keep working as it does now.

The script receives the password as a `uint` in `StorePasswordData` and adds it straight to a table whose single column is typed `string`. The number becomes decimal text at that point, and the script offers no other public form of it. Anyone who wants the value has to know the table key, pick a row, read the cell as text and parse it back. That is work the script could spare them, because it holds the number just before it is turned into text.

The choice of row is the less obvious part. `ReadPassword` empties the table when the read is queued, not when the reply is stored, and `StorePasswordData` only ever appends. If a caller queues two reads back to back, both clears happen up front and each reply then adds its own row. Code that takes the first row gets the older answer. The script should settle that by always giving the latest reply.

I want a read-only `StoredPassword` property of type `uint?`. Null is the natural "nothing held" answer, since zero is a legitimate `uint` and a sign with a zeroed password could well report it. A plain `uint` with zero as the marker would merge those two situations. The remarks on the property spell out when null appears: nothing has been read yet, a read is still pending, or a write has emptied the value.

One alternative is to compute the property from the table by taking the last row and parsing its text. That needs no new state, but it repeats inside the script the same round trip callers make now. It also has a gap between checking the row count and indexing the row, during which a clear could empty the table. Changing the column type to `uint` would avoid the parsing, but anything that reads the cell as a string today would break. I keep the table exactly as it is and hold the number beside it in a field.

With two holders, every place that empties one must empty the other. Both `ReadPassword` and `WritePassword` clear the table before they queue their action, so I move that step into one private helper, `ClearStoredPassword`, and call it from both. The timing does not move: the clear still comes before `QueueAction`. The comment in `ReadPassword` speaks only of the table staying empty, so it has to mention the property as well.

Replies probably arrive on a different thread from the one that queues reads, and a `uint?` is a flag plus a value that is not guaranteed to be copied in one step. I therefore guard the field with a small lock. I do not extend the lock over the table calls, because `DataTable` raises events when rows are added or cleared, and running unknown handlers while holding a lock invites deadlock. The table thus gets no new protection, but it loses none either.

That makes the order of the steps matter. When storing, the row goes in first and the number second, so a number is normally published only once its row exists. When clearing, the table goes first and the number last. If a late reply lands between those two steps, it belongs to an earlier operation, because the new one has not been queued yet. The property then ends up null, which is the right answer for the new operation, even though the late row may remain in the table as it can today.

Take a reply of 305419896. Under the present lines the table gains a row with the text "305419896" and the caller has to parse it. With the property the same row is there and `StoredPassword` returns 305419896 directly. Now take two queued reads that answer 7 and then 9. The table holds "7" and "9" in both cases, and `StoredPassword` returns 9. After a call to `WritePassword` the table is empty and the property is null until another read is answered.

One limit carries over. If a read is queued and a write is queued right behind it, the read's reply can still arrive after the write's clear and put the old password back. The table behaves that way now and the property follows it, so callers still need a fresh read after a write. Existing callers are unaffected: `WelvilorDataHandler` passes the same three arguments to `WritePassword`, `PasswordFeatureReader` calls `ReadPassword` with a node, and both script versions hand `StorePasswordData` a `uint` as before.

A test needs a small derived script that exposes `StorePasswordData`. It should pin down that the property is null on a new script, that it equals the stored number afterwards, that zero comes back as zero and not as null, and that the second of two stored values wins while the table keeps both rows. It should also check that queuing a read or a write leaves the property null and the table empty, provided the fake communication manager does not answer at once.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public abstract class WelvilorScript : FeatureScript
 	{
+		// Guards _storedPassword only.  The table is left outside the lock because changing its
+		// rows raises events, and handlers must not run while the lock is held.
+		private readonly object _storedPasswordLock = new object();
+		private uint? _storedPassword;
+
 		protected abstract void ReadPasswordData(NetworkNode node);
 		protected abstract void WritePasswordData( byte[] password, NetworkNode node, bool allowEnabledWrite );
 
@@ -29,14 +34,33 @@
 		}
 
 		/// <summary>
+		/// Gets the WELVILOR password from the latest reply, or null when none is held.
+		/// </summary>
+		/// <remarks>
+		/// Null means that nothing has been read yet, that a read is still pending, or that a write
+		/// has emptied the stored value.  When several replies have been stored, this is the last
+		/// one.
+		/// </remarks>
+		public uint? StoredPassword
+		{
+			get
+			{
+				lock( _storedPasswordLock )
+				{
+					return _storedPassword;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Reads the value of the WELVILOR password.  Queues the read on the network node.
 		/// </summary>
 		/// <param name="node">Node to read password value from.</param>
 		public void ReadPassword( NetworkNode node )
 		{
 			// Clearing before queuing means a stale value is never seen while the read is pending;
-			// the table stays empty until the reply is stored.
-			FeatureData[FeatureSet.Welvilor.Password].Clear();
+			// the table stays empty and StoredPassword stays null until the reply is stored.
+			ClearStoredPassword();
 			QueueAction( () => ReadPasswordData( node ), FeatureSet.Welvilor.Password, ReadWriteStatus.Read, node );
 		}
 
@@ -50,7 +74,7 @@
 		{
 			// A write also empties the cached password, so callers must read again to see the
 			// stored value.
-			FeatureData[FeatureSet.Welvilor.Password].Clear();
+			ClearStoredPassword();
 			QueueAction( () => WritePasswordData( password, node, allowEnabledWrite ), FeatureSet.Welvilor.Password, ReadWriteStatus.Write, node );
 		}
 
@@ -64,6 +88,27 @@
 			var passwordTable = FeatureData[FeatureSet.Welvilor.Password];
 			// The uint is added to a string column, so the row holds its decimal text.
 			passwordTable.Rows.Add( password );
+
+			// The number is published after its row, for callers that do not want the text.
+			lock( _storedPasswordLock )
+			{
+				_storedPassword = password;
+			}
+		}
+
+		/// <summary>
+		/// Empties the password table and the value returned by <see cref="StoredPassword"/>.
+		/// </summary>
+		private void ClearStoredPassword()
+		{
+			FeatureData[FeatureSet.Welvilor.Password].Clear();
+
+			// The number goes last: a reply that lands in between belongs to an earlier operation
+			// and must not be reported as the result of the next one.
+			lock( _storedPasswordLock )
+			{
+				_storedPassword = null;
+			}
 		}
 
 		/// <summary>
